A gesture slot can fall out of step with the skills a role owns. When the server resends the skill list, the slots still hold the skill objects from before, with their old level and cooldown. A removed skill, or a cleared list, also stays reachable by its gesture.

Gesture assignments should carry over a list refresh: each slot ends up on the current copy of the same skill, even if the read fails partway and that skill was already loaded. A slot is empty when its skill is gone, no longer matches the gesture, is removed, or the list is cleared.

The container holds two views of the same skills: the dictionary m_oSkill, and the public array m_skillOfGesture with one entry per gesture. The comment on the array says a slot is filled only with a held skill whose own gesture matches. That is true at the moment of filling, but nothing keeps it true afterwards. Remove takes the id out of m_oSkill only, and Clear empties m_oSkill only. ReadInfo begins its work with Clear, so a refresh from the server replaces the dictionary contents and leaves the array exactly as it was.

The slots hold object references, not ids, and that is the root of the trouble. Say a slot holds skill 57 at level 3, and a packet arrives with skill 57 at level 4. Under the present lines the dictionary has an entry for 57 at level 4, while the slot still refers to the level 3 object that Clear dropped from the dictionary. Whoever casts through the gesture works with the stale level and, probably, a cooldown that no longer agrees with the one the skill list shows. With the new lines the slot refers to the level 4 entry, the same object a lookup by id returns.

The second case is a skill that goes away. If 57 sits in a slot and Remove(57) runs, today the dictionary no longer has it but the slot does, so the gesture still yields a skill the role does not own. A private RemoveGestureSkill already exists for exactly this, clearing the first slot that holds a type id. Calling it from inside the branch where Remove has found the skill is enough, and the slot becomes null. An id that is not held still changes nothing.

For Clear, I empty every slot right after the dictionary. I do it in place and do not assign a new array, because m_skillOfGesture is public and other code may be holding the reference. A fresh array would leave such a holder looking at the old entries, which is the same kind of staleness I am trying to end.

Emptying in Clear alone would make a refresh lose the player's assignments, which is worse for the player than a stale level. So ReadInfo has to remember what the slots held before the rebuild and put it back afterwards. A shallow Clone of the array serves: it keeps the old references, and all I need from them later is m_iTypeId. I considered an array of ids with a marker for empty slots, but null in the cloned array already says empty, and I would have to argue that the marker can never be a real id.

The next question is where the restoring happens. The read can stop early with false when a skill cannot be added, and the skills loaded up to then stay in the list. Putting a restore call in front of each return would work, but a later return could easily miss it. Instead I keep ReadInfo as the public entry point with its null check, move the rebuild into a private ReadSkillList, and let ReadInfo clone, rebuild, restore and hand back the same result. Both the success and the failure outcome then pass through one restore. The bytes are read by the same statements in the same order, so the packet format is untouched.

RestoreGestureSkill goes through SetGestureSkill and does not write to the array itself. That keeps the rule in the array's comment in one place: the id must be held now and its gesture must match the slot. If packet number two omits 57, the slot that had it stays null, whereas today it keeps the old object. If a partly failed read loaded 57 before stopping, the slot gets it back. If other code ever wrote a skill into a slot of a different gesture directly, that entry does not survive a refresh, which fits the documented rule.

A null packet still returns false before anything is cloned or cleared, so the slots and the list both stay as they are. If reading the packet throws, the restore does not run and the slots stay empty. I accept that, since the list is then only half built and the exception goes on to the caller as before.

Callers compile unchanged, since no public signature moves. CBaseCreature calls both Clear and Remove on its skill pack, and there the difference can be noticed: a gesture has no skill after either call until one is assigned again. If some flow removes a skill in order to put another in its place, it has to set the slot for the new one, and that still has to be checked.

Tests should pin four things. After a refresh that contains the slotted id, the slot and the lookup by id give the same object, at the new level. After a refresh without it, the slot is null. After a read that returns false, a slotted skill loaded before the stop is back in its slot, and one that was not loaded is absent. After Remove and after Clear the affected slots are null, other slots survive Remove, and the array object is still the same one.

@@ -14,7 +14,9 @@
     private IcRole m_owner;
     /// <summary>
     /// Indexed by the gesture enum cast to int and sized to its Max member; SetGestureSkill fills a
-    /// slot only with a held skill whose own gesture matches.
+    /// slot only with a held skill whose own gesture matches. The slots follow the skill list: Remove
+    /// and Clear empty the slots of the skills they drop, and ReadInfo moves each slot on to the
+    /// rebuilt skill with the same type id.
     /// </summary>
     public  CBaseSkill[] m_skillOfGesture= new CBaseSkill[(int)eSkillGestureType.Max];
 
@@ -137,6 +139,8 @@
         if (skill != null)
         {
             m_oSkill.Remove(iSkillId);
+            // The gesture must not keep offering a skill the role no longer owns.
+            RemoveGestureSkill(iSkillId);
         }
     }
 
@@ -222,6 +226,22 @@
             return false;
         }
 
+        // The rebuild empties the slots and creates new CBaseSkill objects, so what each slot held
+        // is remembered here.
+        CBaseSkill[] pOldGesture = (CBaseSkill[])m_skillOfGesture.Clone();
+
+        bool bSuc = ReadSkillList(cmd);
+
+        // Runs after a failed read too, because the skills read before the failure stay in the
+        // list and their gestures should keep working.
+        RestoreGestureSkill(pOldGesture);
+
+        return bSuc;
+    }
+
+    // 根据技能包重建技能列表, cmd由ReadInfo检查
+    private bool ReadSkillList(CG_CmdPacket cmd)
+    {
         // 先清除
         Clear();
 
@@ -411,6 +431,12 @@
     {
         // 这里不需要释放内存
         m_oSkill.Clear();
+
+        // Emptied in place: the array is public, so other code may hold a reference to it.
+        for (int i = 0; i < m_skillOfGesture.Length; ++i)
+        {
+            m_skillOfGesture[i] = null;
+        }
     }
 
     // 获取指定手势的技能
@@ -430,6 +456,25 @@
             m_skillOfGesture[(int)eGesture] = skill;
         }
     }
+
+    /// <summary>
+    /// Fills each slot with the currently held skill that has the type id the slot had in
+    /// pOldGesture. SetGestureSkill does the checking, so after a Clear a slot stays empty when
+    /// its skill is no longer held or no longer has that gesture.
+    /// </summary>
+    private void RestoreGestureSkill(CBaseSkill[] pOldGesture)
+    {
+        for (int i = 0; i < pOldGesture.Length; ++i)
+        {
+            CBaseSkill pOldSkill = pOldGesture[i];
+            if (pOldSkill != null)
+            {
+                SetGestureSkill((eSkillGestureType)i, pOldSkill.m_iTypeId);
+            }
+        }
+    }
+
+    // 清空指定技能所在的手势槽位
     private void RemoveGestureSkill(int typeId)
     {
         // Clears the first slot holding typeId and stops.
